When several heroes are in play, the flail knight always goes for whichever visible living hero is nearest in that frame. Two heroes at almost the same distance can therefore make it flip its target back and forth. The knight should stay with its current target until another hero is clearly closer, by a distance designers can tune per knight. It must still switch at once if that target dies or leaves view.

With more than one hero, the loop in Update runs every frame while the knight's sprite is visible and picks the living, in-view hero with the smallest distance. If that hero is not the current one, hero and monster.hero are both replaced straight away. The present target gets no preference, so the choice rests entirely on tiny differences in position. This matters beyond the facing direction: the spinner reads knight.hero.transform.position when it works out where the ball should go, so a target that flickers probably pulls a swing between two places.

Take a current target at 4.1 units and another hero at 4.0. Today smallestDistance ends at 4.0, newTarget is the other hero, and the knight switches. If the two distances swap on the next frame, it switches back. With a margin of 1 unit the gap is about 0.1, which is below the margin, so the knight keeps its target in both frames. With the current target at 5 and another at 3, the gap is 2 and the knight switches, just as it does now.

I want the margin to be a public float beside attackSpeed, called retargetMargin and defaulting to 1, so that it can be set per knight in the inspector. Code that builds a knight by assigning its fields needs no new assignment, because the initializer supplies the default. A minimum time between switches would also calm the flicker, but it would leave the knight on a distant hero while another stands right beside it. Comparing distances answers the actual question, which is whether the other hero is clearly nearer, and it needs no timer carried between frames.

The preference must only apply while the current target still qualifies. I record its distance inside the same check that demands isAlive and IsInViewFromPosition, so a dead or hidden target never sets currentIsCandidate and the nearest remaining hero takes over in that frame. If nobody qualifies, newTarget stays null and hero is left alone, as before. The comparison is strict, so a gap exactly equal to the margin switches. That also means a margin of 0 gives back the plain nearest choice, including ties, where the first hero in the list wins. The one oddity is a hero at a distance of exactly 0, since smallestDistance uses 0 to mean no candidate yet. There the gap can come out negative, and the knight simply keeps the hero it is standing on, which is sensible.

The summary at the top of the file says the knight retargets the nearest hero, so it has to mention the margin, and the example inside the loop should speak of the nearest hero and not of a winner. Tests should pin down a gap below the margin keeping the target, a gap at or above it switching both hero and monster.hero, a dead or out-of-view target being replaced even when the gap is small, and a margin of 0 following the nearest hero.

@@ -1,6 +1,7 @@
 /*
  * Runs the flail knight's awareness each frame while its sprite is visible. With more than one
- * hero it retargets the nearest living hero that is in view. It then switches between patrolling
+ * hero it retargets the nearest living hero that is in view, but keeps a current target that is
+ * still alive and in view until another is nearer by retargetMargin. It then switches between patrolling
  * and facing the target, and starts the spinner's swing whenever the target is in view. Init must
  * run before Update, because it sets hero, the health and damage stats, and the two arm rotations.
  * Patrolling resumes only after the target has been out of view for 2 seconds and the spinner's
@@ -23,6 +24,12 @@
 	public float timeLastSawHero;
 	public SpriteRenderer spriteRenderer;
 	public float attackSpeed;
+	/// <summary>
+	/// How many units nearer another hero must be before the knight drops a target that is still
+	/// alive and in view. Stops it from flipping between heroes at nearly the same distance; 0
+	/// makes it always go for the nearest.
+	/// </summary>
+	public float retargetMargin = 1f;
 
 	public FlailKnightBallSpinner spinner;
 
@@ -94,14 +101,21 @@
 			if (hero.ui.gameInfo.heroes.Count > 1) {
 				Hero newTarget = null;
 				float smallestDistance = default(float);
+				bool currentIsCandidate = false;
+				float currentDistance = default(float);
 
 				foreach (Hero h in hero.ui.gameInfo.heroes) {
 					if (h.isAlive && h.IsInViewFromPosition(transform.position)) {
 						float distanceTo = Vector2.Distance(h.transform.position, transform.position);
 
+						if (h == hero) {
+							currentIsCandidate = true;
+							currentDistance = distanceTo;
+						}
+
 						// smallestDistance starts at 0 and marks "no candidate yet". For example,
 						// visible heroes at 5 and 3 units: the first sets 5, then 3 is smaller and
-						// wins.
+						// becomes the nearest.
 						if (smallestDistance == 0 || distanceTo < smallestDistance) {
 							newTarget = h;
 							smallestDistance = distanceTo;
@@ -109,8 +123,14 @@
 					}
 				}
 
+				// A dead or hidden target is never a candidate, so it is replaced at once. For
+				// example, with a margin of 1 a target at 4.1 units is kept against a hero at 4,
+				// but a target at 5 is dropped for a hero at 3.
+				bool keepTarget = currentIsCandidate &&
+					currentDistance - smallestDistance < retargetMargin;
+
 				// monster.hero is updated together with hero so both refer to the same target.
-				if (newTarget && hero != newTarget) {
+				if (newTarget && hero != newTarget && !keepTarget) {
 					hero = newTarget;
 					monster.hero = hero;
 				}
